Room placement and corridor building in the map generator repeat the same rectangle arithmetic inline. The anchor cell is picked with four near-identical Random.Range calls, and the spacing test is one long boolean spread across two rectangles' fields. This is hard to read and easy to get wrong when editing. I want the rectangle logic to live with the room rectangle, with the same rooms and corridors generated as today.

Generate works directly on the fields of the private RoomRect struct in two spots. When it places a room, it rejects a candidate with `rects.Any(r => rx <= r.x + r.w && r.x <= rx + w && ry <= r.y + r.h && r.y <= ry + h)`. That is an eight-term expression mixing the candidate's loose locals with the stored rectangle's fields. When it builds corridors, it picks a random cell in each of two rooms with four separate calls shaped like `Random.Range(rects[i - 1].x, rects[i - 1].x + rects[i - 1].w)`. Each one repeats the indexer three times, and a slip between x/w and y/h in any of them would go unnoticed. RoomRect itself holds nothing but data, so every use has to redo the arithmetic.

I want to give RoomRect two small members. RandomCell returns a Vector2Int inside the room. Touches reports whether another rectangle overlaps or sits with no gap. The placement loop then builds the candidate RoomRect once, tests it with `room.Touches(r)`, and adds that same value. The corridor code reads `a` and `b` from RandomCell and uses `a.x`, `a.y`, `b.x`, `b.y`. I could instead have added private helper methods on MapGenerator that take a RoomRect. But the rectangle is the natural owner of "a cell inside me" and "am I too close to that". Keeping it there also leaves Generate as the sequence of steps it describes. I am leaving the map-filling loop and the tile creation loop alone, since they do not repeat this arithmetic.

Output must not change, and that includes the random sequence. RandomCell evaluates `Random.Range(x, x + w)` before `Random.Range(y, y + h)`, because C# evaluates arguments left to right. Calling it for the previous room and then the current room gives the same four draws in the same order as ax, ay, bx, by today. The width, height, rx and ry draws in placement are untouched. Touches, written as `other.x <= x + w && x <= other.x + other.w && other.y <= y + h && y <= other.y + other.h` and called on the candidate, contains exactly the same four comparisons as the current lambda, only reordered. The `<=` bounds still enforce a one-cell gap. Vector2Int comes from UnityEngine, which the file already imports, and Random still resolves to UnityEngine.Random.

Take an existing room at (2, 2) with size 3×3, so it covers x 2 to 4. A 3-wide candidate at rx 5 gives 5 <= 2 + 3, so it is rejected today and still rejected after the change, because it would touch. At rx 6, 6 <= 5 is false, so it is accepted in both versions, with column 5 left as wall between the rooms. For corridors, suppose the previous room yields cell (3, 4) and the current room (9, 7). Today the code digs row 4 from x 3 to 9, then column 9 from y 4 to 7. The new code digs the identical cells.

A test with a fixed Random seed should compare the resulting map, meaning room count, room tile coordinates and path tile coordinates, before and after the change. Direct checks on Touches should cover adjacent, one-gap and overlapping pairs. The comment about where the two legs meet needs its names updated to the new variables.

@@ -46,6 +46,22 @@
                 this.w = w;
                 this.h = h;
             }
+
+            /// <summary>
+            /// 部屋内のランダムなマスを返す
+            /// </summary>
+            public Vector2Int RandomCell()
+            {
+                return new Vector2Int(Random.Range(x, x + w), Random.Range(y, y + h));
+            }
+
+            /// <summary>
+            /// 重なるか、1マスの隙間もなく接しているならtrue
+            /// </summary>
+            public bool Touches(RoomRect other)
+            {
+                return other.x <= x + w && x <= other.x + other.w && other.y <= y + h && y <= other.y + other.h;
+            }
         }
 
         private DungeonMapTipSetting mapTip;
@@ -89,12 +105,13 @@
                 int rx = Random.Range(0, width - w + 1);
                 int ry = Random.Range(0, height - h + 1);
 
+                var room = new RoomRect(rx, ry, w, h);
                 // 部屋同士は1マス以上離す
-                if (rects.Any(r => rx <= r.x + r.w && r.x <= rx + w && ry <= r.y + r.h && r.y <= ry + h))
+                if (rects.Any(r => room.Touches(r)))
                 {
                     continue;
                 }
-                rects.Add(new RoomRect(rx, ry, w, h));
+                rects.Add(room);
                 for (int x = rx; x < rx + w; x++)
                 {
                     for (int y = ry; y < ry + h; y++)
@@ -110,21 +127,19 @@
             for (int i = 1; i < rects.Count; i++)
             {
                 // One random cell in each of the two rooms anchors the corridor.
-                int ax = Random.Range(rects[i - 1].x, rects[i - 1].x + rects[i - 1].w);
-                int ay = Random.Range(rects[i - 1].y, rects[i - 1].y + rects[i - 1].h);
-                int bx = Random.Range(rects[i].x, rects[i].x + rects[i].w);
-                int by = Random.Range(rects[i].y, rects[i].y + rects[i].h);
-
-                for (int x = Mathf.Min(ax, bx); x <= Mathf.Max(ax, bx); x++)
-                {
-                    // The horizontal leg runs along row ay and the vertical leg along column bx,
-                    // meeting at (bx, ay). Only wall cells become path, so any rooms crossed keep
+                Vector2Int a = rects[i - 1].RandomCell();
+                Vector2Int b = rects[i].RandomCell();
+
+                for (int x = Mathf.Min(a.x, b.x); x <= Mathf.Max(a.x, b.x); x++)
+                {
+                    // The horizontal leg runs along row a.y and the vertical leg along column b.x,
+                    // meeting at (b.x, a.y). Only wall cells become path, so any rooms crossed keep
                     // their number.
-                    if (map[x, ay] == 0) map[x, ay] = -1;
-                }
-                for (int y = Mathf.Min(ay, by); y <= Mathf.Max(ay, by); y++)
-                {
-                    if (map[bx, y] == 0) map[bx, y] = -1;
+                    if (map[x, a.y] == 0) map[x, a.y] = -1;
+                }
+                for (int y = Mathf.Min(a.y, b.y); y <= Mathf.Max(a.y, b.y); y++)
+                {
+                    if (map[b.x, y] == 0) map[b.x, y] = -1;
                 }
             }
 
